The project number and project address boxes on the assessed-collection land value-added tax form are narrow, so a long address is cut off, and the boxes themselves carry no name. Resting the mouse on either box should show which field it is and its whole current content, long enough to read, or just the field name when empty. Users can then check the project before submitting.

The two boxes, xmbh and xmdz, sit side by side at the same top of 80, and their sizes are fixed at 140 and 150 pixels wide. They are plain single-line TextBox controls added straight to panelBody, and nothing in the layout lines around them attaches a caption or a hint. An address of thirty Chinese characters needs roughly 360 pixels in an ordinary form font, so less than half of it is visible, and the user has to move the caret through the box to read the rest.

Widening the boxes is not a real answer. xmdz starts at 815 and ends at 965, while the drop-down takes 500 pixels from 160 and the number box follows at 670, so the row is already full. A second line or a multi-line box would probably run into the amount rows that CreateControls lays out. A standard ToolTip takes no room and leaves every position alone. One instance can serve both boxes, and since the boxes have no caption of their own, I put the field name in front of the content.

The hint has to follow the text, because the box is filled after construction and the user can type into it. Setting it once in InitializeComponent would freeze it at the empty state. I therefore hook TextChanged on each box and also set the hint once straight away, so that a box nobody has filled is covered too. With that, no code that assigns xmbh.Text or xmdz.Text needs to know about the hint. The default display time of five seconds is short for a long address, so I raise AutoPopDelay to 20000 milliseconds. The ToolTip is a component and not a child control, so the control does not dispose it by itself; I release it from the Disposed event.

For example, with A-001 in xmbh, hovering shows nothing under the present lines; under the new ones it shows 项目编号：A-001. If the user clears that box, the hint falls back to 项目编号 alone, without a dangling colon. An address in xmdz appears whole after 项目地址：, however little of it fits into the 150 pixels.

The form's validator reads xmbh.Text and the drop-down's value through comboEditBox1, and both stay as they are: the hint only reads Text, and xmbh remains a public field of the same type. I leave the drop-down without a hint, since at 500 pixels it has far more room. A test should pin down that ToolTip.GetToolTip returns the bare name for an empty box, the name plus full content after Text is assigned, and the new content after a second assignment, separately for each box. It still has to be checked by eye that the hint does not get in the way of the amount cells, which probably lie just below.

@@ -27,6 +27,9 @@
 
         private EtaxLabel labelTitle, nsrsbh, nsrmc;
         protected ComboEditBox comboXmmc;
+
+        /// <summary>项目编号与地址两个文本框的悬停提示</summary>
+        private ToolTip projectTip;
 
         /// <summary>项目名称的下拉（第 1 行）</summary>
         public ComboEditBox comboEditBox1
@@ -168,8 +171,31 @@
             this.xmdz.Size = new Size(150, 23);
             this.panelBody.Controls.Add(this.xmbh);
             this.panelBody.Controls.Add(this.xmdz);
+            this.projectTip = new ToolTip();
+            // The default of five seconds is too short to read a long address.
+            this.projectTip.AutoPopDelay = 20000;
+            // The tip is not a child control, so it has to be released along with this one.
+            this.Disposed += delegate { this.projectTip.Dispose(); };
+            BindProjectTip(this.xmbh, "项目编号");
+            BindProjectTip(this.xmdz, "项目地址");
             this.Name = "UserControl161001705";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// 鼠标停留在文本框上时，提示该框的名称与完整内容
+        /// </summary>
+        private void BindProjectTip(TextBox box, string caption)
+        {
+            // The boxes are filled after construction and can be edited, so the tip follows the text.
+            box.TextChanged += delegate { UpdateProjectTip(box, caption); };
+            UpdateProjectTip(box, caption);
+        }
+
+        private void UpdateProjectTip(TextBox box, string caption)
+        {
+            // An empty box still tells which field it is.
+            projectTip.SetToolTip(box, box.Text.Length == 0 ? caption : caption + "：" + box.Text);
+        }
     }
 }
